The methods of dalConcorte that write or read a cut-off notice rebuild their fixed column lists at run time on every call, one column at a time. Each step copies everything gathered so far into a new string. Update and Select_1, with over thirty columns each, do this the most, and the shorter updates and SelectCount do it too. These texts never vary, so the work and garbage are pure waste on statements that may run once per notice. Make the fixed lists cost nothing to assemble, with the same columns in the same order and the same results.

The column lists in this class are fixed text. Which columns Update writes, which ones Select_1 returns and which pair SelectCount asks for do not depend on the entity. Yet each method puts its list together at run time with a series of vFILTER += statements, one per column, every time it is called.

The cost comes from how strings work in C#. A string is immutable, so each += allocates a new string, copies the text gathered so far and then copies the new piece. For a list of n columns the early pieces are copied again almost n times, so the copying grows roughly with the square of the list. Every intermediate string is garbage as soon as the next statement runs.

Update_2 is small enough to follow by hand. Its three pieces are 24, 22 and 17 characters long. Starting from an empty vFILTER, the first append can simply take the literal. The second allocates a string of 46 characters, and the third allocates one of 63. That is 109 characters copied and two strings allocated to arrive at a text that is known before the program starts.

Update is the same thing at full size. It has 33 assignments, and because the names are padded to line up the equals signs, the finished SET list is close to nine hundred characters. Getting there takes 32 allocations after the first piece and on the order of fifteen thousand characters copied. Select_1 has 34 columns with shorter pieces, so it copies less, but it still creates 33 strings per call.

The remedy I choose is to give each method its whole list as one constant expression. When literals are joined with + on the right-hand side of vFILTER +=, the compiler folds them into a single literal, because that side is evaluated as a unit and contains only constants. At run time there is one append, and appending to an empty field just yields the existing literal. For Update_2 the new text is "DATACORTE = ?DATACORTE, LEITURA = ?LEITURA, SIT = ?SIT ", 55 characters, with nothing copied while the list is formed.

A StringBuilder is the usual answer to repeated appends, but it is the wrong one here. It would remove the quadratic copying and still allocate a buffer and copy every piece on each call, to produce a text that never changes. It suits pieces that are only known at run time. Here the compiler can do all of the work once.

I keep += instead of switching to a plain assignment. The comment in Select_1 says that vFILTER is appended to and must start empty, and that remains true. Assigning would quietly change what happens when one object is used for two calls, which is a separate question about the life of the instance and not about speed. The form matters, though: writing vFILTER = vFILTER + "a" + "b" would put the field on the left of every join, and the folding could then depend on the compiler version. The compound operator avoids that doubt.

In the three short updates and in Update I also drop the padding inside the literals. Those spaces only lined up the source when each column had its own line, and they serve no purpose once several columns share one. MySQL ignores the amount of blank space between tokens, so the statement means the same and is a little shorter to send. In Select_1 and SelectCount the pieces have no such padding, so there the resulting text is character for character what it is today.

The order of the columns needs care. In Select_1 it fixes the order of the columns in the returned DataTable, and some reader may address them by position, so I keep ZONA first, REGNUM between TA and CODBARRA, and FAT_ANOMES_FAT last. In the SET lists the order is less delicate, but I keep it as well, which makes the lists easy to compare. SelectCount still returns SIT followed by QTDE.

The main risk is at the joins between literals. Each line that is continued has to end in a comma and a space, and the last item must have no comma, or the text breaks before WHERE or FROM. Each placeholder also has to keep its exact name, since the parameters are matched by name: ?DVCODBARRA must not turn into ?CODBARRA in a slip of copying. The AddWithValue calls stay as they are, so all 33 placeholders in Update still need their counterpart there.

I do not want to overstate the gain. The round trip to the database probably dominates the time of any single call, and this does not make MySQL any faster. What it removes is processor time and short-lived memory on the client, which adds up when a batch of notices is handled one by one. The repository layer creates a dalConcorte and calls these methods on it with an entity, and none of those calls needs to change, since no signature or return type is touched.

A test should pin the texts, because that is where a mistake would hide. A small subclass can reach the protected QueryUpdate and QuerySelect, and after collapsing runs of spaces the SET lists should equal the present ones. For Select_1 and SelectCount the comparison can be exact. A further check that Update names 33 distinct placeholders and Select_1 returns 34 columns, in their present order, would catch a column lost or doubled while the lists are regrouped. Against a test database, one Update followed by Select_1 on the same REGNUM would confirm that every value lands in its own column.

@@ -171,39 +171,16 @@
 
             // Each ?NAME placeholder in this SET list needs a parameter of the same name below.
             // The last item has no trailing comma, which keeps the text valid before WHERE.
-            vFILTER += "ZONA           = ?ZONA, ";
-            vFILTER += "LIVRO          = ?LIVRO, ";
-            vFILTER += "CONTA          = ?CONTA, ";
-            vFILTER += "ROTA           = ?ROTA, ";
-            vFILTER += "NOME           = ?NOME, ";
-            vFILTER += "NUMNF          = ?NUMNF, ";
-            vFILTER += "MESANO         = ?MESANO, ";
-            vFILTER += "DATAREAV       = ?DATAREAV, ";
-            vFILTER += "SIT            = ?SIT, ";
-            vFILTER += "PRAZOREAV      = ?PRAZOREAV, ";
-            vFILTER += "DATAENTREGA    = ?DATAENTREGA, ";
-            vFILTER += "DATACORTE      = ?DATACORTE, ";
-            vFILTER += "DATAPAG        = ?DATAPAG, ";
-            vFILTER += "CONS_ID        = ?CONS_ID, ";
-            vFILTER += "UNID_ID        = ?UNID_ID, ";
-            vFILTER += "TA             = ?TA, ";
-            vFILTER += "CODBARRA       = ?CODBARRA, ";
-            vFILTER += "DVCODBARRA     = ?DVCODBARRA, ";
-            vFILTER += "ORDIMP         = ?ORDIMP, ";
-            vFILTER += "AUXIMP         = ?AUXIMP, ";
-            vFILTER += "SITUACAO       = ?SITUACAO, ";
-            vFILTER += "ENDERECO       = ?ENDERECO, ";
-            vFILTER += "DATAVENC       = ?DATAVENC, ";
-            vFILTER += "MEDIDOR        = ?MEDIDOR, ";
-            vFILTER += "VALOR          = ?VALOR, ";
-            vFILTER += "DATAPRAZO      = ?DATAPRAZO, ";
-            vFILTER += "CODCLAS        = ?CODCLAS, ";
-            vFILTER += "GRAFICA        = ?GRAFICA, ";
-            vFILTER += "IMPRESSAO      = ?IMPRESSAO, ";
-            vFILTER += "AP_SAUDE       = ?AP_SAUDE, ";
-            vFILTER += "LEITURA        = ?LEITURA, ";
-            vFILTER += "FAT_NUMNF      = ?FAT_NUMNF, ";
-            vFILTER += "FAT_ANOMES_FAT = ?FAT_ANOMES_FAT ";
+            vFILTER += "ZONA = ?ZONA, LIVRO = ?LIVRO, CONTA = ?CONTA, ROTA = ?ROTA, NOME = ?NOME, " +
+                       "NUMNF = ?NUMNF, MESANO = ?MESANO, DATAREAV = ?DATAREAV, SIT = ?SIT, " +
+                       "PRAZOREAV = ?PRAZOREAV, DATAENTREGA = ?DATAENTREGA, DATACORTE = ?DATACORTE, " +
+                       "DATAPAG = ?DATAPAG, CONS_ID = ?CONS_ID, UNID_ID = ?UNID_ID, TA = ?TA, " +
+                       "CODBARRA = ?CODBARRA, DVCODBARRA = ?DVCODBARRA, ORDIMP = ?ORDIMP, " +
+                       "AUXIMP = ?AUXIMP, SITUACAO = ?SITUACAO, ENDERECO = ?ENDERECO, " +
+                       "DATAVENC = ?DATAVENC, MEDIDOR = ?MEDIDOR, VALOR = ?VALOR, " +
+                       "DATAPRAZO = ?DATAPRAZO, CODCLAS = ?CODCLAS, GRAFICA = ?GRAFICA, " +
+                       "IMPRESSAO = ?IMPRESSAO, AP_SAUDE = ?AP_SAUDE, LEITURA = ?LEITURA, " +
+                       "FAT_NUMNF = ?FAT_NUMNF, FAT_ANOMES_FAT = ?FAT_ANOMES_FAT ";
 
             // The parameters need not follow the order of the SET list, because MySqlCommand
             // matches them by name.
@@ -256,9 +233,7 @@
 
             // Only DATAENTREGA, PRAZOREAV and SIT change; every other column of the row keeps its
             // stored value.
-            vFILTER += "DATAENTREGA = ?DATAENTREGA, ";
-            vFILTER += "PRAZOREAV   = ?PRAZOREAV, ";
-            vFILTER += "SIT         = ?SIT ";
+            vFILTER += "DATAENTREGA = ?DATAENTREGA, PRAZOREAV = ?PRAZOREAV, SIT = ?SIT ";
 
             cmd.Parameters.AddWithValue("?DATAENTREGA", objConcorte.DATAENTREGA);
             cmd.Parameters.AddWithValue("?PRAZOREAV", objConcorte.PRAZOREAV);
@@ -277,9 +252,7 @@
             MySqlCommand cmd = new MySqlCommand();
 
             // Only DATACORTE, LEITURA and SIT change on the row with the entity's REGNUM.
-            vFILTER += "DATACORTE = ?DATACORTE, ";
-            vFILTER += "LEITURA   = ?LEITURA, ";
-            vFILTER += "SIT       = ?SIT ";
+            vFILTER += "DATACORTE = ?DATACORTE, LEITURA = ?LEITURA, SIT = ?SIT ";
 
             cmd.Parameters.AddWithValue("?DATACORTE", objConcorte.DATACORTE);
             cmd.Parameters.AddWithValue("?LEITURA", objConcorte.LEITURA);
@@ -297,8 +270,7 @@
         {
             MySqlCommand cmd = new MySqlCommand();
 
-            vFILTER += "DATAPAG = ?DATAPAG, ";
-            vFILTER += "SIT     = ?SIT ";
+            vFILTER += "DATAPAG = ?DATAPAG, SIT = ?SIT ";
 
             cmd.Parameters.AddWithValue("?DATAPAG", objConcorte.DATAPAG);
             cmd.Parameters.AddWithValue("?SIT", objConcorte.SIT);
@@ -392,40 +364,11 @@
 
             // Returns every column that Update writes, plus REGNUM. Here vFILTER is appended to,
             // so it must start empty.
-            vFILTER += "ZONA, ";
-            vFILTER += "LIVRO, ";
-            vFILTER += "CONTA, ";
-            vFILTER += "ROTA, ";
-            vFILTER += "NOME, ";
-            vFILTER += "NUMNF, ";
-            vFILTER += "MESANO, ";
-            vFILTER += "DATAREAV, ";
-            vFILTER += "SIT, ";
-            vFILTER += "PRAZOREAV, ";
-            vFILTER += "DATAENTREGA, ";
-            vFILTER += "DATACORTE, ";
-            vFILTER += "DATAPAG, ";
-            vFILTER += "CONS_ID, ";
-            vFILTER += "UNID_ID, ";
-            vFILTER += "TA, ";
-            vFILTER += "REGNUM, ";
-            vFILTER += "CODBARRA, ";
-            vFILTER += "DVCODBARRA, ";
-            vFILTER += "ORDIMP, ";
-            vFILTER += "AUXIMP, ";
-            vFILTER += "SITUACAO, ";
-            vFILTER += "ENDERECO, ";
-            vFILTER += "DATAVENC, ";
-            vFILTER += "MEDIDOR, ";
-            vFILTER += "VALOR, ";
-            vFILTER += "DATAPRAZO, ";
-            vFILTER += "CODCLAS, ";
-            vFILTER += "GRAFICA, ";
-            vFILTER += "IMPRESSAO, ";
-            vFILTER += "AP_SAUDE, ";
-            vFILTER += "LEITURA, ";
-            vFILTER += "FAT_NUMNF, ";
-            vFILTER += "FAT_ANOMES_FAT ";
+            vFILTER += "ZONA, LIVRO, CONTA, ROTA, NOME, NUMNF, MESANO, DATAREAV, SIT, PRAZOREAV, " +
+                       "DATAENTREGA, DATACORTE, DATAPAG, CONS_ID, UNID_ID, TA, REGNUM, CODBARRA, " +
+                       "DVCODBARRA, ORDIMP, AUXIMP, SITUACAO, ENDERECO, DATAVENC, MEDIDOR, VALOR, " +
+                       "DATAPRAZO, CODCLAS, GRAFICA, IMPRESSAO, AP_SAUDE, LEITURA, FAT_NUMNF, " +
+                       "FAT_ANOMES_FAT ";
 
             // Uses the same skip rules as Select. With no criterion informed, every row of
             // CONCORTE comes back.
@@ -451,8 +394,7 @@
             MySqlCommand cmd = new MySqlCommand();
 
             // Gives one row per SIT value, with its number of rows in QTDE.
-            vFILTER += "SIT, ";
-            vFILTER += "COUNT(*) AS QTDE ";
+            vFILTER += "SIT, COUNT(*) AS QTDE ";
 
             FiltrarSeInformado(cmd, "MESANO", objConcorte.MESANO);
             FiltrarSeInformado(cmd, "ROTA", objConcorte.ROTA);
